The desktop setup flow's Inspector accepts numbers that make no sense. A designer can type a negative timeout, delay, gap or padding, or a step count or device name length of zero or less, and the value is stored without complaint. The mistake then only shows up when the setup flow runs.

The Inspector should refuse these as they are typed: at least one for the step count and name length, and nothing below zero for durations, detected-device gaps and padding. Zero stays allowed for those. Defaults, and values already saved in scenes or prefabs, must not change.

The settings involved are plain serialized ints and floats. Their names say what they mean, a number of steps or a number of seconds, but nothing enforces it. The existing comments admit as much: the one on onboardingProgressTotalSteps says the Inspector will accept zero or a negative step count, and the one above connectTimeoutSeconds says the durations have no Min attribute. So a slip such as a stray minus sign goes straight into the scene or prefab.

What happens next depends on the code that reads these fields, which I have not checked for this note. A negative timeout probably counts as expired at once, and a step count of zero is probably a bad divisor or an empty progress indicator. Either way the symptom appears far from the cause, while someone is running the setup flow, and nothing points back to the field that was mistyped. The cheapest place to catch it is where the number is entered.

Unity already has the tool for this, and the comments mention it by name: the Min attribute from UnityEngine, which this file imports. It keeps the ordinary number field and raises an entry below the limit to the limit. I prefer it to Range, because Range also needs an upper bound and turns the field into a slider. I have no grounds for choosing a longest sensible connect timeout, and inventing one would block legitimate values.

The other candidate is an OnValidate method that clamps everything. That has two drawbacks. The class is partial, so another part may already define OnValidate, and a second one would not compile. It would also run when the component loads in the editor, not only on an edit, and could rewrite saved numbers that nobody touched. Attributes sit on the field they govern and leave loaded data alone, which matches the wish that saved scenes keep their values.

The limits come from what each name promises. A step total and a maximum name length are counts that need at least one, so both get Min(1). For the durations I stop at zero and not at some small positive number. Zero is a reasonable delay or settle time, and some reading code may treat a zero timeout specially, so forbidding it could take away something that works. No reader can need less than zero seconds, as far as the names tell. The name length is the one limit to check against its readers, in case zero is used there to mean unlimited.

Two examples show the difference. If someone types 0 into onboardingProgressTotalSteps today, 0 is stored; with the limit the field settles on 1. If someone types -2 into connectTimeoutSeconds today, -2 is stored; with the limit it becomes 0, while 0 and 45 are both kept as typed. The same holds for firmwareRestartReconnectTimeoutSeconds: -90 becomes 0, and the default of 90 is untouched, since every default already lies above its limit.

In the layout group I limit only the three gaps and the bottom padding of the detected-devices panel, because a negative gap would pull elements over each other. I leave assemblyGuideTextDownOffset free, since an offset can sensibly point either way and a negative one simply moves the text up. The preferred size also stays as it is. It is a Vector2, and I would rather not depend on how each editor version draws Min on a vector for a field that is hard to mistype unnoticed.

There are things this does not do, and the comments should say so, or the next reader will trust the limits too far. Min acts only when a value is edited in the Inspector, so a negative number already saved in a prefab still loads as it is, and code that assigns a field directly bypasses it. It also looks at one field at a time. The firmware restart budget of 90 seconds and the per-attempt timeout of 15 can still be set so that one attempt outlasts the whole budget. That relation would need a separate check.

Two comments become false once the limits exist: the one saying the step count accepts zero or a negative number, and the one saying the durations have no Min attribute. Both have to be rewritten along with the fields. No field is renamed, no type changes and no initializer moves, so serialized data keeps matching. The preferences service and the app manager read only a static suppression member of this class, and the desktop host builds only its intensity card type, so none of them is affected.

For a test, an editor check could read the fields by reflection and assert that each limited one carries a MinAttribute with the expected min, 1 for the two counts and 0 for the rest, and that a freshly added component starts at or above each limit. The clamping itself is Unity's own behaviour, so a quick manual try in the Inspector is enough. It is also worth opening a prefab with a negative value to confirm that it is still shown unchanged until edited.

@@ -36,9 +36,10 @@
     [SerializeField] private bool showFailureOnTimeout = true;
     [SerializeField] private bool useLightweightDeviceNameFetchOnOnboarding = true;
     /// <summary>
-    /// Plain int with no Min attribute, so the Inspector will accept zero or a negative step count.
+    /// The Inspector raises an entry below one to one, since a progress display needs at least one
+    /// step.
     /// </summary>
-    [SerializeField] private int onboardingProgressTotalSteps = 5;
+    [SerializeField, Min(1)] private int onboardingProgressTotalSteps = 5;
 
     [Header("Connection")]
     [SerializeField] private bool manualBleSelectionEnabled = true;
@@ -54,21 +55,27 @@
     /// </summary>
     [SerializeField] private string windowsBluetoothSettingsUri = "ms-settings:bluetooth";
     /// <summary>
-    /// All durations below are in seconds and have no Min attribute. The serial-only connect
+    /// All durations below are in seconds. Min makes the Inspector raise a negative entry to zero
+    /// while zero itself stays allowed. It acts only when a value is edited there, so a negative
+    /// value already saved in a scene or prefab still loads unchanged. The serial-only connect
     /// defaults to a shorter budget (20 s) than the general connect (30 s).
     /// </summary>
-    [SerializeField] private float connectTimeoutSeconds = 30f;
-    [SerializeField] private float serialOnlyConnectTimeoutSeconds = 20f;
-    [SerializeField] private float demoModeRetryDelaySeconds = 3f;
-    [SerializeField] private float desktopDeviceSwitchDisconnectSettleSeconds = 0.5f;
-    [SerializeField] private float desktopDeviceSwitchDisconnectTimeoutSeconds = 3f;
-    [SerializeField] private float initDelaySeconds = 0.5f;
-    [SerializeField] private float manualBlePairedMinimumSeconds = 1.5f;
+    [SerializeField, Min(0f)] private float connectTimeoutSeconds = 30f;
+    [SerializeField, Min(0f)] private float serialOnlyConnectTimeoutSeconds = 20f;
+    [SerializeField, Min(0f)] private float demoModeRetryDelaySeconds = 3f;
+    [SerializeField, Min(0f)] private float desktopDeviceSwitchDisconnectSettleSeconds = 0.5f;
+    [SerializeField, Min(0f)] private float desktopDeviceSwitchDisconnectTimeoutSeconds = 3f;
+    [SerializeField, Min(0f)] private float initDelaySeconds = 0.5f;
+    [SerializeField, Min(0f)] private float manualBlePairedMinimumSeconds = 1.5f;
 
+    /// <summary>
+    /// The Inspector keeps the name length at one or more, so a device name always has room for a
+    /// character.
+    /// </summary>
     [Header("Device Metadata")]
-    [SerializeField] private int deviceNameMaxLength = 6;
-    [SerializeField] private float deviceNameFetchTimeoutSeconds = 15f;
-    [SerializeField] private float firmwareVersionTimeoutSeconds = 10f;
+    [SerializeField, Min(1)] private int deviceNameMaxLength = 6;
+    [SerializeField, Min(0f)] private float deviceNameFetchTimeoutSeconds = 15f;
+    [SerializeField, Min(0f)] private float firmwareVersionTimeoutSeconds = 10f;
     /// <summary>
     /// Color32 converts implicitly to Color by dividing each byte by 255, so 232, 234, 242 becomes
     /// roughly 0.91, 0.92, 0.95 with alpha 1.
@@ -76,15 +83,16 @@
     [SerializeField] private Color deviceNameInputFetchingColor = new Color32(232, 234, 242, 255);
 
     [Header("Firmware Update")]
-    [SerializeField] private float firmwareUpdateCompleteDisplaySeconds = 2f;
+    [SerializeField, Min(0f)] private float firmwareUpdateCompleteDisplaySeconds = 2f;
     /// <summary>
     /// The 90 s overall restart budget is six times the 15 s per-attempt connect timeout at the
-    /// default values.
+    /// default values. Min limits each field on its own, so the Inspector still accepts an attempt
+    /// timeout longer than the overall budget.
     /// </summary>
-    [SerializeField] private float firmwareRestartReconnectTimeoutSeconds = 90f;
-    [SerializeField] private float firmwareRestartConnectAttemptTimeoutSeconds = 15f;
-    [SerializeField] private float firmwareRestartMinimumVisibleSeconds = 3f;
-    [SerializeField] private float firmwareRestartMetadataTimeoutSeconds = 10f;
+    [SerializeField, Min(0f)] private float firmwareRestartReconnectTimeoutSeconds = 90f;
+    [SerializeField, Min(0f)] private float firmwareRestartConnectAttemptTimeoutSeconds = 15f;
+    [SerializeField, Min(0f)] private float firmwareRestartMinimumVisibleSeconds = 3f;
+    [SerializeField, Min(0f)] private float firmwareRestartMetadataTimeoutSeconds = 10f;
     [SerializeField] private string internalFirmwareUrl = string.Empty;
     [SerializeField] private string externalFirmwareUrl = string.Empty;
     [SerializeField] private string firmwareAuthUser = string.Empty;
@@ -146,10 +154,14 @@
     [Header("Layout")]
     [SerializeField] private float assemblyGuideTextDownOffset = AssemblyGuideTextGroupTopOffset;
     [SerializeField] private Vector2 detectedDevicesPreferredSize = new Vector2(472f, 240f);
-    [SerializeField] private float detectedDevicesTopGap = 24f;
-    [SerializeField] private float detectedDevicesHeaderGap = 12f;
-    [SerializeField] private float detectedDevicesBottomPadding = 24f;
-    [SerializeField] private float detectedDevicesRowGap = 8f;
+    /// <summary>
+    /// The gaps and padding stop at zero in the Inspector. The text offset above has no limit,
+    /// since an offset may point either way.
+    /// </summary>
+    [SerializeField, Min(0f)] private float detectedDevicesTopGap = 24f;
+    [SerializeField, Min(0f)] private float detectedDevicesHeaderGap = 12f;
+    [SerializeField, Min(0f)] private float detectedDevicesBottomPadding = 24f;
+    [SerializeField, Min(0f)] private float detectedDevicesRowGap = 8f;
 
     /// <summary>
     /// The calibration level starts at the DesktopCalibrationDefaultIntensityLevel constant on
